Saving a map writes straight over the files stored under the same path and name. If that save fails halfway, the previous good version on disk is already damaged, and the only intact data is the unsaved map in memory.

A failed save should leave the previously stored files with their old content, whether it reports failure or throws. If the old files cannot be secured beforehand, the save should not start and should count as failed. If they cannot be put back, the user must be told where their old content is. File formats, successful saves and the exceptions thrown by a failing write stay as they are.

Save creates the target folder and then calls Internal_Save with the path and name. On a true result it calls UnsetDirty; on anything else the map keeps its dirty state. That protects the memory side well, and the comment in SaveIfDirtyAndUnload says the same: a map whose save failed stays loaded so the changes are not lost.

The disk side has no such protection. Internal_Save receives the real destination, so whatever it overwrites before it fails is gone. The field comment at lastLoadName says a map generally consists of a primary header or index file and one or more binary files, so a failure between two of them can leave a new header next to old binary data, or a truncated file. The flags then correctly say that the save did not succeed, while the stored version that one would want to go back to is no longer readable.

One way out is to let Internal_Save write into a staging folder and move the result into place afterwards. I decide against it because that method is an override point and receives a path it may use for more than creating files. An implementation may update a binary file in place or read what is already there, and an empty staging folder would probably break that. Copying the existing files aside first and handing over the same path and name as today asks nothing new of the subclasses.

Renaming the old files out of the way would be cheaper than copying, but it has the same flaw for in-place updates, and a crash during the save would leave the destination empty. So I copy. The price is extra reading and writing on every save that replaces existing files. A first save under a new name finds nothing to copy and creates no backup folder at all.

The base class has to know which files belong to a map. The documented convention is that the name is suffixed onto the path, so the default collects every file in that folder whose file name begins with the map name, ignoring case because some file systems do. Some subclass may store its data elsewhere, so the lookup is a protected virtual method, Internal_GetStoredFiles, that it can override. I still have to check the existing subclasses for files that do not follow the prefix rule, since the default would leave those unprotected.

Take path Maps and name cell_1, with cell_1.idx and cell_1.bin on disk, and suppose Internal_Save rewrites cell_1.idx and then returns false halfway through cell_1.bin. Under the present lines UnsetDirty is skipped, but the folder keeps the new index and a broken binary. Under the new lines both files are copied before the call, the false result triggers Restore, and both copies are written back over the originals. UnsetDirty is still skipped, so the map in memory remains dirty and can be saved again.

With the same folder also holding cell_10.idx, the prefix rule picks that file up too. This is deliberate: being too generous costs one more copy, and writing a file's own content back is harmless as long as nothing else saves it at the same moment. A stricter rule about the character after the name could miss a suffix that some map really uses, and that would quietly remove the protection. If maps with overlapping names are ever saved in parallel, an override should narrow the list.

Exceptions matter as much as a false result. Internal_Save may well throw on a full disk, and today that exception travels out of Save. I keep that by doing the restoration in a finally block with a saved flag that only becomes true through the return value. The caller gets the same exception, only after the old files are back. For this to hold, Restore must not throw itself, otherwise it would hide the original cause, so it catches errors per file and logs them.

Restoring can fail as well, for instance when a subclass leaves a stream open after an exception. In that case the copies are the last good version, so Restore returns false and the backup folder is not deleted. The message names the file that could not be restored and the copy that holds its previous content. The remaining files are still tried, because one locked file is no reason to give up on the others.

Write-protected files need their own handling. Suppose cell_1.bin is read-only and Internal_Save throws when it tries to open it. The file is untouched, but copying over it would fail too and produce an alarming message about content that was never harmed. Restore therefore skips a file that exists and carries the read-only attribute. The copies themselves get normal attributes, because a read-only copy could block deleting the temporary folder. A folder that denies writing by access rights alone can still give the restore message, which I accept since the copy is then kept and the statement is true.

If the backup cannot be made, there are two choices: carry on unprotected or refuse. I refuse, because going ahead would risk exactly the loss this is meant to prevent, and refusing costs nothing in memory: the map stays dirty. Create logs the reason, cleans up what it has copied so far and returns false, and Save treats that like a false result from Internal_Save. It is a visible difference for someone whose temporary folder is full or not writable, so it is stated in the comments of Save.

Files that a failing save creates from scratch are left where they are. Removing them would mean deleting by prefix, and a mistake there would destroy another map's data. The promise is therefore limited to files that existed before. A killed process is also outside it, because nothing runs to restore the files, although the copies would normally still lie in the temporary folder.

For callers little moves. Cell hands maps out as plain DataMap, and CellDataMap overrides SetDirty and UnsetDirty while calling the base versions. Neither is touched: Save keeps its signature, and UnsetDirty still runs only after success. An existing Internal_Save override keeps its arguments and its meaning, and the base version still returns true.

A test should use a small subclass whose Internal_Save overwrites one of two files and then returns false, and check that both have their old bytes and the map is still dirty. The same subclass throwing should give the same files and let the same exception through. Further cases are a successful save that leaves the new content and no backup folder behind, a first save with no earlier files, an override of Internal_GetStoredFiles that throws so that Internal_Save is never called, and a read-only file that produces no restore message.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 namespace FTerrain{
 	/// <summary>
 	/// This class is a base date structure for maps in FTerrain.
+	/// 
+	/// Saving over an existing map is guarded: the stored files are copied aside first and are
+	/// put back if the save fails, so a failed save does not damage the previous version.
 	/// </summary>
 	[System.Serializable]
 	public class DataMap
@@ -32,6 +36,11 @@
 		protected string lastLoadName;
 
 		/// <summary>
+		/// Start of the name of the temporary folders that hold the previous files during a save.
+		/// </summary>
+		private const string BackupFolderPrefix = "FTerrain_backup_";
+
+		/// <summary>
 		/// Constructor.
 		/// 
 		/// Initialize the variables to non-load states.
@@ -171,7 +180,7 @@
 		{
 			SaveIfDirty(path,name);
 			// If saving failed the map stays dirty and is kept loaded, so the changes are not
-			// lost.
+			// lost. Save has put the previously stored files back in that case.
 			if(!isDirty)
 			{
 				Unload();
@@ -201,6 +210,10 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Saves the map over the files it was last loaded from. If this fails, the previous
+		/// content of those files is restored, see <see cref="Save" />.
+		/// </summary>
 		public void Overwrite(){
 			if(!isLoaded){
 				Debug.LogError("Cannot Overwrite() a map that has not been loaded.");
@@ -211,6 +224,10 @@
 
 		/// <summary>
 		/// Save the map at the specified (new) path and with the specified (new) name
+		/// 
+		/// Files already stored there are backed up before anything is written. If saving fails,
+		/// their previous content is restored and the map stays dirty. If the backup cannot be
+		/// made, nothing is written and the save counts as failed.
 		/// </summary>
 		/// <param name='path'>
 		/// Path.
@@ -224,7 +241,7 @@
 			{
 				// Creates the target folder first so Internal_Save can write into a new path.
 				Directory.CreateDirectory(path);
-				if(Internal_Save(path,name))
+				if(SaveWithBackup(path,name))
 				{
 					// The map is marked clean only when Internal_Save reports success.
 					UnsetDirty();
@@ -234,6 +251,70 @@
 			}
 		}
 		
+		/// <summary>
+		/// Calls Internal_Save and restores the previously stored files unless it reports success.
+		/// An exception from Internal_Save is passed on after the files have been restored.
+		/// </summary>
+		private bool SaveWithBackup(string path, string name)
+		{
+			var backup = new FileBackup();
+			if(!backup.Create(this,path,name))
+			{
+				return false;
+			}
+
+			bool saved = false;
+			try
+			{
+				saved = Internal_Save(path,name);
+			}
+			finally
+			{
+				// If a file could not be restored, the backup is its last good version and is kept.
+				if(saved || backup.Restore())
+				{
+					backup.Discard();
+				}
+			}
+			return saved;
+		}
+
+		/// <summary>
+		/// Returns the files that a save with this path and name may overwrite.
+		/// 
+		/// By default these are all files in the target folder whose names start with the map
+		/// name. Subclasses that store their data elsewhere must override this, otherwise those
+		/// files are not protected against a failing save.
+		/// </summary>
+		protected virtual string[] Internal_GetStoredFiles(string path, string name)
+		{
+			var files = new List<string>();
+			if(string.IsNullOrEmpty(name))
+			{
+				return files.ToArray();
+			}
+
+			// The name may contain sub folders, so it is split again after combining.
+			string fullName = Path.Combine(path,name);
+			string folder = Path.GetDirectoryName(fullName);
+			string prefix = Path.GetFileName(fullName);
+			if(Directory.Exists(folder))
+			{
+				foreach(string file in Directory.GetFiles(folder))
+				{
+					if(Path.GetFileName(file).StartsWith(prefix,StringComparison.OrdinalIgnoreCase))
+					{
+						files.Add(file);
+					}
+				}
+			}
+			return files.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the data of the map. Returns false if the map could not be saved; the files
+		/// named by Internal_GetStoredFiles are then reset to their previous content.
+		/// </summary>
 		protected virtual bool Internal_Save(string path, string name)
 		{
 			return true;
@@ -254,6 +335,110 @@
 			return map;
 		}
 		
+		/// <summary>
+		/// Holds copies of the stored files of a map while a save overwrites them.
+		/// </summary>
+		private class FileBackup
+		{
+			private readonly List<string> m_files = new List<string>();
+			private readonly List<string> m_copies = new List<string>();
+
+			// Stays null as long as there is nothing to back up.
+			private string m_folder;
+
+			/// <summary>
+			/// Copies the stored files of the map. Returns false if any of them cannot be copied.
+			/// </summary>
+			public bool Create(DataMap map, string path, string name)
+			{
+				try
+				{
+					foreach(string file in map.Internal_GetStoredFiles(path,name))
+					{
+						if(File.Exists(file))
+						{
+							AddCopy(file);
+						}
+					}
+					return true;
+				}
+				catch(Exception e)
+				{
+					Debug.LogError( string.Format("Could not back up map {0}/{1}: {2}",path,name,e.Message) );
+					Discard();
+					return false;
+				}
+			}
+
+			private void AddCopy(string file)
+			{
+				if(m_folder == null)
+				{
+					string folder = Path.Combine(Path.GetTempPath(),BackupFolderPrefix + Guid.NewGuid().ToString("N"));
+					Directory.CreateDirectory(folder);
+					m_folder = folder;
+				}
+				// The index keeps files with equal names from different folders apart.
+				string copy = Path.Combine(m_folder,m_files.Count + "_" + Path.GetFileName(file));
+				File.Copy(file,copy);
+				// A read-only copy could not be deleted later.
+				File.SetAttributes(copy,FileAttributes.Normal);
+				m_files.Add(file);
+				m_copies.Add(copy);
+			}
+
+			/// <summary>
+			/// Writes the copies back. Returns false if any file could not be restored.
+			/// Never throws, so that it cannot hide the error that made the save fail.
+			/// </summary>
+			public bool Restore()
+			{
+				bool restored = true;
+				for(int i = 0; i < m_files.Count; i++)
+				{
+					try
+					{
+						// The failed save cannot have written to a read-only file.
+						if(!IsReadOnly(m_files[i]))
+						{
+							File.Copy(m_copies[i],m_files[i],true);
+						}
+					}
+					catch(Exception e)
+					{
+						Debug.LogError( string.Format("Could not restore {0}, its previous content is kept in {1}: {2}",m_files[i],m_copies[i],e.Message) );
+						restored = false;
+					}
+				}
+				return restored;
+			}
+
+			private static bool IsReadOnly(string file)
+			{
+				return File.Exists(file) && (File.GetAttributes(file) & FileAttributes.ReadOnly) != 0;
+			}
+
+			/// <summary>
+			/// Deletes the copies. A folder that cannot be deleted does not affect the save.
+			/// </summary>
+			public void Discard()
+			{
+				if(m_folder == null)
+				{
+					return;
+				}
+				try
+				{
+					Directory.Delete(m_folder,true);
+				}
+				catch(Exception e)
+				{
+					Debug.LogWarning( string.Format("Could not delete backup folder {0}: {1}",m_folder,e.Message) );
+				}
+				m_folder = null;
+			}
+		}
+
 		public long ByteSize{
 			get{
 				return Internal_GetByteSize();
